After a query on the order detail form, nothing tells the user how many rows came back, and an empty grid looks the same as one not yet queried. The heading above the grid should state the row count, or plainly say there are no records.

Display runs the stored procedure and, when a DataSet comes back, binds the first table's default view to grdMain. Nothing in that step reports the size of the result. Someone checking a customer has to count rows by hand, and a successful query that finds nothing puts up an empty grid with no message, because the only message here is for a null DataSet. That silence is easy to misread as a query that has not run.

The heading label is the natural place for this, since it is already on screen and needs no new control. I write to lblCaption only and leave the form's Text as SetFormCaption sets it from ModCaption. Text is the title, and the Excel export probably uses it too, so a changing count does not belong there. Building the label from Text each time also means that repeated queries replace the count and do not append a second one. A message box would be the other option, but it would interrupt every query just to deliver a number.

With a form title of 详情, a result of 12 rows gives no count today; afterwards the label reads 详情（共 12 条）. With zero rows the grid is simply empty today; afterwards the label reads 详情（没有记录）. I take the number from the returned table and not from grdMain.Rows.Count, because a grid can include a placeholder row for new entries.

The null case returns before the binding, so a failed query leaves the label alone: it does not claim zero records when the call never succeeded, and a count from an earlier success stays. A test should pin down the zero, one and many cases, two queries in a row with different counts, an unchanged Text, and a failed query leaving the label as it was. The label's width still has to be checked against the longer text.

@@ -50,6 +50,23 @@
          
         }
 
+        /// <summary>
+        /// Adds the number of rows found to the heading label. The form's Text is left alone, so
+        /// the window title stays fixed and a repeated query replaces the earlier count.
+        /// </summary>
+        private void ShowRowCount(int iRows)
+        {
+            if (iRows == 0)
+            {
+                // An empty grid alone looks the same as one that has not been queried yet.
+                lblCaption.Text = this.Text + "（没有记录）";
+            }
+            else
+            {
+                lblCaption.Text = this.Text + "（共 " + iRows + " 条）";
+            }
+        }
+
         private void SetFormCaption()
         {
             this.Text = ModCaption;
@@ -136,6 +153,8 @@
                 return;
             }
             grdMain.DataSource = oDSMain.Tables[0].DefaultView;
+            // Counted from the table, since the grid may hold a placeholder row for new entries.
+            ShowRowCount(oDSMain.Tables[0].Rows.Count);
             string sTotalCols = ""; 
             sTotalCols = DBUtility.Gy_BaseFun.GetTotalCols(oDSMain);
             // A list such as "Qty,Amount" gives two column names for the sum grid to total.
